The filter properties dialog can only take its values from one properties control. When a filter's form is split into several parts and each one registers with the wizard, pressing OK saves the part that registered last and silently drops what the user entered in the others. OK should collect the values of every registered part, in the order they registered, with each part counted once and the latest one still having the final say. Registering null should be ignored. If nothing has registered, OK must keep failing, with a clear error naming the filter category, rather than return an unedited filter.

The wizard holds its registered properties control in a single field, filterPropertiesOptionEditor. RegisterFilterPropertiesEditor simply assigns to it, so a second registration overwrites the first with no sign that anything was lost. When OK is handled and the page is valid, UpdateProperties is called on that one field and the script that closes the dialog is written. The comment above the call says it openly: only the last control to register is updated.

That is fine while a category has one flat form. It stops being fine once a form is composed of parts that each implement IFilterPropertiesOptionEditor. Say a range part registers first and a display part second. Under the present lines the field ends up holding the display part, so OK calls UpdateProperties once, on that part. What the user typed into the range part never reaches the filter, yet the dialog closes as if all went well. With a list, the same two registrations leave two entries, and OK calls the range part, then the display part, before anything is written to the response.

I could leave the wizard alone and require the outer control to register and forward the call to its parts. That makes every composite form repeat the same forwarding, and a part that registers by itself out of habit would still push its parent out. The registration method already is the meeting point, and its signature does not have to change for it to accept more than one control. So the field becomes a List<IFilterPropertiesOptionEditor>, which needs System.Collections.Generic, and IFilterPropertiesEditor stays as it is.

Order deserves some care. Today the last control to register decides the result alone. Updating in registration order keeps that control last, so if two parts write the same property, its value still wins. A control that registers twice is updated once today, and I want to keep that. Removing it before adding it again gives one entry, at its latest position. For registrations A, B, A the present field ends as A and only A is updated; the list ends as B, A, so B is updated first and A still has the final word.

Null needs a decision too. At present a null that is later followed by a real control does no harm, because the assignment replaces it. Stored in a list it would break the loop, so it is ignored. This differs from today in one corner: a null arriving after a real control currently wipes that control out and makes OK fail, whereas now the control stays registered. I doubt anything relies on the old effect, but it is a visible difference.

The empty case is the one a list would quietly get wrong. With nothing registered, the present call on a null field throws a NullReferenceException. A bare loop over an empty list would do nothing and go on to return the filter unedited, which hides a control that forgot to register. I keep that an error, thrown before any output is written, as an InvalidOperationException that names the filter's category. For a category of Date, the message reads: No properties control registered for filter category 'Date'.

The loop runs over a copy made with ToArray, so a control that registers again while it is being updated cannot upset the enumeration; with the single field such a call is harmless, and it should remain so. If one control throws while updating, the exception leaves the handler before the first Response.Write, just as a failing single control does now. The parts probably all work on the same filter held by the page, so each one should see what the earlier ones set, but that still has to be checked against the real controls.

A test should register two fake editors that record their calls and check that both run once, in order, on OK. Further cases are the A, B, A sequence giving B then A, a null between two real registrations changing nothing, and no registration at all raising the error without writing the closing script. The file header and the comment above the update both describe a single control, so they have to be reworded along with the behaviour.

@@ -2,11 +2,12 @@
  * Runs a modal dialog that edits one dashboard filter's properties. The filter arrives serialized
  * in the request query, is deserialized on the first load and kept in ViewState across postbacks.
  * A category-specific properties control is loaded into a placeholder and registers itself back
- * through RegisterFilterPropertiesEditor. On OK, the wizard asks that control to update the
- * properties, then replaces the response with a script that returns the serialized filter and
- * closes the dialog.
+ * through RegisterFilterPropertiesEditor; controls nested in it may register as well. On OK, the
+ * wizard asks every registered control to update the properties, in registration order, then
+ * replaces the response with a script that returns the serialized filter and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -23,7 +24,9 @@
         protected WizardForm WizardForm;
         protected WizardTemplatedPage FilterPropertiesPage;
 
-        IFilterPropertiesOptionEditor filterPropertiesOptionEditor;
+        // Kept in registration order, which is also the order of the updates on OK.
+        readonly List<IFilterPropertiesOptionEditor> filterPropertiesOptionEditors =
+            new List<IFilterPropertiesOptionEditor>();
 
         public WizardForm Wizard
         {
@@ -111,16 +114,38 @@
 
         void IFilterPropertiesEditor.RegisterFilterPropertiesEditor(IFilterPropertiesOptionEditor editor)
         {
-            filterPropertiesOptionEditor = editor;
+            // A null registers nothing, so it cannot break the update of the other controls.
+            if (editor == null)
+            {
+                return;
+            }
+
+            // A control that registers again is updated once, at its latest position, so the last
+            // one to register still has the final say over a property that several controls write.
+            filterPropertiesOptionEditors.Remove(editor);
+            filterPropertiesOptionEditors.Add(editor);
         }
 
         void OnWizardFormOkButtonClick(object sender, EventArgs e)
         {
             if (this.Page.IsValid)
             {
-                // Only the last control to register is updated, and it must have registered in its
-                // own OnLoad before OK is handled.
-                filterPropertiesOptionEditor.UpdateProperties();
+                // Without any registered control the dialog would return the filter unedited, as if
+                // the user's changes had been taken over, so that is an error.
+                if (filterPropertiesOptionEditors.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No properties control registered for filter category '{0}'.",
+                        Editor.FilterProperty.PropertiesAdapter.Category));
+                }
+
+                // Every registered control is updated, in registration order; each must have
+                // registered in its own OnLoad before OK is handled.
+                foreach (IFilterPropertiesOptionEditor optionEditor in filterPropertiesOptionEditors.ToArray())
+                {
+                    optionEditor.UpdateProperties();
+                }
+
                 Page.Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
                 Page.Response.Write("window.returnValue=");
                 // The serialized filter is wrapped as a JavaScript string literal and becomes the
